ModelBuilder is written in a pre-generics style. Its two lookup tables hold plain objects, so every read needs a cast and only the comments say what a table contains. Count conversion tests a type and then casts to it again, and the small conversion methods park results in locals just to hand them back. Please bring these parts up to current C# so that the compiler checks key and value types and each conversion reads directly. Sharing of substances and parameters, public signatures, and the rejection of unknown counts must stay as they are.

The builder keeps two tables, one from molecules to substances and one from variable counts to settable parameters. Both are declared as `System.Collections.Hashtable`, so the declarations say nothing about what goes in or comes out. The comments above them carry that information instead, with their "Keyed by Molecule" and "Keyed by VariableCount". If someone stored the wrong kind of object, the compiler would accept it and the failure would only surface as an invalid cast on a later read.

The reads show the cost. `getCountParameter` casts the looked-up value to `SettableParameter` and then compares it with null, and it needs a two-line comment to explain that a missing key reads as null from a Hashtable. `convertMolecule` does the same with `Substance`. In both methods the real question is whether this key has been seen before, and the code asks it indirectly, through a null that stands for absence.

The natural replacement is `Dictionary<Molecule, Substance>` and `Dictionary<VariableCount, SettableParameter>`. The types then appear in the declaration, the casts vanish, and the comments can speak about what matters, which is the sharing. I also rename the fields to `substancesByMolecule` and `parametersByCount`, because names ending in `Hashtable` would be false. They carry no access modifier, so they are private and no other class can depend on the old names.

I cannot simply swap the type and leave the reads alone. A Dictionary indexer throws `KeyNotFoundException` for a missing key instead of giving null, so the first request for any molecule or count would fail. `TryGetValue` fits better: it does one lookup, answers the question directly as a boolean, and hands over the value when there is one. A `ContainsKey` check followed by an index would also work, but it looks up twice and says the same thing in more words.

Take a variable count n that is asked for twice. Today the first call reads null, creates a `SettableParameter`, stores it under n and returns it; the second call reads that same object and returns it. With the typed table, the first `TryGetValue` gives false, so the parameter is created and stored, and the second gives true and sets `param` to the same instance. Callers rely on this: they add a reaction to a builder and then ask it for the parameter of a count, expecting the one the model uses.

Key equality deserves a moment. The Hashtable compares keys through their own `GetHashCode` and `Equals(object)`. The default comparer of the Dictionary does the same unless the key type implements `IEquatable<T>`, in which case it uses the typed method. Any sensible type makes the two agree, so equal molecules probably go on sharing one substance exactly as now, but the definitions of `Molecule` and `VariableCount` should be checked for this. I pass no custom comparer, since that would move the decision about equality away from the key types.

A null key behaves the same in both collections: the Hashtable indexer and `TryGetValue` both throw `ArgumentNullException`. A stored null value is the one case where the two styles could differ, because the old test treats it as missing. It cannot arise here, as each table is only given an object that has just been constructed.

The same awkwardness appears in `convertCount`, in another form. It tests `count is IntegerCount`, then casts to `IntegerCount` to call `intValue()`, and repeats the pattern for `VariableCount`. Each type is named twice per branch, and the result travels through a `param` local to a single return at the bottom. A switch over type patterns names each type once, binds it to a variable of that type, and lets each case return its own result.

For an `IntegerCount` of 2, the present code goes into the first branch, builds a `NumericConstant` from 2 and returns it after the chain. The switch matches the first case and returns a `NumericConstant` built from the same 2. For a `VariableCount`, both forms end in `getCountParameter`, so the shared parameter comes back. I keep the cases in the present order, with integers first.

The fallback has to stay exact. Any other kind of count now reaches the final else and throws an `ArgumentException` with the text "Unknown Count type". A null count lands there too, because `is` gives false for null. In the switch a null matches neither type pattern and goes to `default`, which throws the same exception with the same text. Using `as` with null checks would preserve this as well, but it needs an extra local and a comparison for each type, which only trades one clumsy form for another.

The remaining spots are the methods that name every intermediate and then a final local just to return it. `convertCountedMolecule` holds a count, a substance and a component; `convertReaction` holds left, right and a reaction. Nested calls state the same construction in one expression, and the method names already tell the reader what each argument is.

Inlining is only safe if the order of work does not move, since these conversions fill the tables as they go. C# evaluates constructor arguments from left to right, so the count is still converted before the molecule, and the left side of a reaction before the right. If a count is rejected, the exception still leaves before its molecule is converted, as it does now.

One practical condition is the language level. The inline `out` variables and the type patterns need C# 7, which the project probably allows, but the build settings should be confirmed. There is also a small difference in threading: a Hashtable tolerates readers alongside a single writer, and a Dictionary does not. The forms and the results analyser create their own builder and use it to set up a model, so I see no sign that one is shared between threads.

Tests should pin the sharing and not the collection type. Asking twice for an equal count should give the same parameter instance, and converting two equal molecules should give the same substance, while different molecules give different ones. A reaction such as "M + L - ML" should still yield a model in which the substance from `convertMolecule` is the one the reaction uses. A count of an unsupported kind should still raise `ArgumentException`, which also guards the `default` case of the switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GaltaVan.Util;
 using GaltaVan.Util.StdMath.Optimizer;
 using GaltaVan.Util.StdMath;
@@ -16,14 +17,15 @@
 		/// </summary>
 		Model model = new Model();
 		/// <summary>
-		/// Keyed by Molecule, so equal molecules share one Substance across all reactions.
+		/// Equal molecules share one Substance across all reactions.
 		/// </summary>
-		System.Collections.Hashtable substanceHashtable = new System.Collections.Hashtable();
+		Dictionary<Molecule, Substance> substancesByMolecule = 
+			new Dictionary<Molecule, Substance>();
 		/// <summary>
-		/// Keyed by VariableCount, so every use of the same variable count shares one adjustable
-		/// parameter.
+		/// Every use of the same variable count shares one adjustable parameter.
 		/// </summary>
-		System.Collections.Hashtable parameterHashtable = new System.Collections.Hashtable();
+		Dictionary<VariableCount, SettableParameter> parametersByCount = 
+			new Dictionary<VariableCount, SettableParameter>();
 		
 		/// <summary>
 		/// Creates the model builder.
@@ -38,13 +40,11 @@
 		/// </summary>
 		public SettableParameter getCountParameter(VariableCount count)
 			{
-			SettableParameter param = (SettableParameter) parameterHashtable[count];
-			// A missing key reads as null from a Hashtable, which is the signal to create and
-			// cache a new parameter.
-			if(param == null)
+			// The first request for a count creates its parameter; later requests get the same one.
+			if(!parametersByCount.TryGetValue(count, out SettableParameter param))
 				{
 				param = new SettableParameter();
-				parameterHashtable[count] = param;
+				parametersByCount[count] = param;
 				}
 			
 			return param;
@@ -55,14 +55,12 @@
 		/// </summary>
 		public Substance convertMolecule(Molecule molecule)
 			{
-			Substance sub = (Substance) substanceHashtable[molecule];
 			// Only the first sight of a molecule builds its text name; later lookups reuse that
 			// Substance.
-			if(sub == null)
+			if(!substancesByMolecule.TryGetValue(molecule, out Substance sub))
 				{
-				String str = ReactionText.createMoleculeText(molecule, true);
-				sub = new Substance(str);
-				substanceHashtable[molecule] = sub;
+				sub = new Substance(ReactionText.createMoleculeText(molecule, true));
+				substancesByMolecule[molecule] = sub;
 				}
 			return sub;
 			}
@@ -72,23 +70,18 @@
 		/// </summary>
 		private Parameter convertCount(Count count)
 			{
-			Parameter param;
 			// Integer counts become fixed constants, while variable counts map to shared settable
 			// parameters.
-			if(count is IntegerCount)
+			switch(count)
 				{
-				param = new NumericConstant(((IntegerCount) count).intValue());
+				case IntegerCount integerCount:
+					return new NumericConstant(integerCount.intValue());
+				case VariableCount variableCount:
+					return getCountParameter(variableCount);
+				default:
+					// Any other Count subtype is rejected rather than silently ignored.
+					throw new ArgumentException("Unknown Count type");
 				}
-			else if(count is VariableCount)
-				{
-				param = getCountParameter((VariableCount) count);
-				}
-			else
-				{
-				// Any other Count subtype is rejected rather than silently ignored.
-				throw new ArgumentException("Unknown Count type");
-				}
-			return param;
 			}
 		
 		/// <summary>
@@ -96,10 +89,9 @@
 		/// </summary>
 		private ReactionComponent convertCountedMolecule(CountedMolecule countedMolecule)
 			{
-			Parameter count = convertCount(countedMolecule.count);
-			Substance sub = convertMolecule(countedMolecule.molecule);
-			ReactionComponent comp = new ReactionComponent(count, sub);
-			return comp;
+			return new ReactionComponent(
+				convertCount(countedMolecule.count),
+				convertMolecule(countedMolecule.molecule));
 			}
 		
 		/// <summary>
@@ -121,10 +113,10 @@
 		private Reaction convertReaction(MolecularReaction molecularReaction, 
 			Parameter bindingConstant)
 			{
-			ReactionComponent[] left = convertCountedMolecules(molecularReaction.left);
-			ReactionComponent[] right = convertCountedMolecules(molecularReaction.right);
-			Reaction reaction = new Reaction(left, right ,bindingConstant);
-			return reaction;
+			return new Reaction(
+				convertCountedMolecules(molecularReaction.left),
+				convertCountedMolecules(molecularReaction.right),
+				bindingConstant);
 			}
 		
 		/// <summary>
